The last row of a file that does not end in a newline is read differently from the same row with one. An empty quoted last field disappears, a lone empty quoted field gives no row at all, and quoted text loses the spaces around it. Column counts and values then depend on a trailing newline.

End of input should close a row just as a newline does. If a quote is still open there, the field should hold its text so far, untrimmed, even when empty. Newline-terminated rows and unquoted last fields must read as they do now.

ReadRow has two separate ideas of how a field ends. Inside the switch, each state knows what a comma or a newline means for it. At end of input the switch is bypassed: the loop is left with a break, and an `if` after the loop guesses from `temp`, `row` and the state number whether one more field is due. That guess is where the last row goes wrong.

The guess adds a field when `temp` holds text, or when the state is 0 and the row already has a field. The second half covers a trailing comma. Nothing covers a quoted field that is empty, because then `temp` has no length and the state is 5, just after the second quote. The field was really there, but an empty `temp` cannot tell that apart from no field at all.

Take the input `a,""` with nothing after it. The comma adds `a` and returns the state to 0, the first quote moves to 1, the second to 5, and then the input ends. The row has one field, so the null return is skipped. After the loop `temp` is empty and the state is not 0, so the result is one field, `a`. With a newline at the end, state 5 adds the empty string before finishing, and the result is two fields. The same data has two shapes.

The early return has the same blind spot. It gives null when the row has no fields and `temp` is empty, which is also true after reading just `""`. A caller that loops until null would then never see that row, although with a newline it is a row of one empty field.

The third symptom is trimming. The code after the loop calls `Trim` on whatever is left, whatever kind of field it came from. State 5 deliberately adds quoted content untouched, and its comment says that spaces inside the quotes survive. So a final `" x "` comes back as `x` when the input ends there, and with both spaces when a newline follows. For an unquoted field the trim is harmless, since its leading whitespace never enters `temp` and trailing whitespace is meant to go.

All three come from one cause: what end of input means depends on the state, and the code asks about `temp` instead. I therefore want the decision made at the moment the input ends, with the state as the only question. Null is right exactly when the state is still before a field and the row is empty. In every other situation a row exists, and the state says what its last field is.

The smaller alternative is to extend the condition after the loop with state 5 and choose between trimming and not trimming there. That would work, but it deepens the second set of rules and makes it rest on more bare numbers. Another option is to pretend a newline was read. That fails for an open quote, where a newline is data, so it needs a special case anyway and would loop without end if that case were missed.

Since the new handling is a list of states, I give the states names at the same time. The present numbers are explained in one comment at the top of the method, and two later comments refer to state 0 and state 5 by number. A second switch over the same digits would be hard to check against the first. A private enum, `FieldState`, carries the explanations on its members, and the comments can use the names. The transitions themselves stay the same.

The end handling goes into a small private method, `AddLastField`, which takes the state, the row and the collected text. Before a field it adds an empty string, which is only reached after a comma because the empty row has already returned null. For the two quoted states it adds the text verbatim. For an unquoted field, or one followed by a held-back carriage return, it adds the text with trailing whitespace cut. After a quoted field it adds nothing, since that field is already in the row.

With that in place, `a,""` ends in `QuoteInQuoted` and yields `a` and an empty string. A lone `""` ends in the same state, so it no longer meets the null test and gives one empty field. The following call starts before a field with an empty row, reads the end again and returns null, so a loop over rows still stops. The input `" x "` gives ` x ` with its spaces.

An unclosed quote needs a decision, because no newline-terminated counterpart exists: a newline inside quotes is stored as data. Today the collected text is returned trimmed if there is any, and dropped if there is none. I keep the lenient attitude and do not throw, but treat the field as quoted: the text so far is kept as it stands. So `a,"` becomes two fields instead of one, and a single quote character alone becomes a row with one empty field instead of null. Spaces or newlines picked up after the open quote also stay.

The carriage return state deserves a check. If the input is `a` followed by a lone carriage return, the return is still held back and not in `temp`, so the field is `a` both now and afterwards. Using `TrimEnd` instead of `Trim` for unquoted text changes nothing, because the first character appended in the state before a field is never whitespace. The trailing comma case also holds: `a,b,` still gives three fields, the last one empty.

The signature of ReadRow does not change, but its results do for these final rows, and callers may notice a row or a field that used to vanish. That is the purpose. The doc comment currently ties null to the absence of field content, which is too loose once an empty quoted field counts as a row, so I word it in terms of a field having started and state what end of input does, open quote included.

A test should pin the equivalence directly: read a set of rows once as they are and once with a newline appended, and expect equal arrays. The set should hold `a,""`, `""`, `" x "`, `a,b,`, an unquoted field with trailing spaces, and a quoted field followed by stray text. The open quote inputs need their own expectations, and an empty input and one with only blank lines should still give null. Calling ReadRow again after a final `""` should give null too.

@@ -14,6 +14,25 @@
 {
 	public class CsvReader : IDisposable
 	{
+	    /// <summary>
+	    /// Where ReadRow stands relative to the field it is reading.
+	    /// </summary>
+	    private enum FieldState
+	    {
+	        // at the start of a row or just after a comma
+	        BeforeField,
+	        // inside quotes
+	        Quoted,
+	        // inside an unquoted field
+	        Unquoted,
+	        // discarding text after a closing quote; the field is already in the row
+	        AfterQuoted,
+	        // just after a carriage return in an unquoted field
+	        AfterReturn,
+	        // just after a quote inside quotes, which either closes the field or is doubled
+	        QuoteInQuoted
+	    }
+
 	    private TextReader innerReader;
         private bool ownsInnerReader;
         
@@ -41,17 +60,44 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns null only when end of input comes before any field content, so blank or
+	    /// Completes a row that is ended by the end of input instead of a newline. Must not be
+	    /// called when no field of the row has started.
+	    /// </summary>
+	    private static void AddLastField(FieldState state, List<string> row, StringBuilder temp)
+	    {
+	        switch (state)
+	        {
+	            case FieldState.BeforeField:
+	                // the input ended after a comma, so a,b, gives three fields
+	                row.Add("");
+	                break;
+	            case FieldState.Quoted:
+	            case FieldState.QuoteInQuoted:
+	                // Quoted content is never trimmed and counts even when it is empty. If the
+	                // closing quote is missing, the text read so far is the field.
+	                row.Add(temp.ToString());
+	                break;
+	            case FieldState.Unquoted:
+	            case FieldState.AfterReturn:
+	                // a carriage return that was held back is dropped, as before a newline
+	                row.Add(temp.ToString().TrimEnd());
+	                break;
+	            case FieldState.AfterQuoted:
+	                // the field was added when its closing quote was recognised
+	                break;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns null only when end of input comes before any field has started, so blank or
 	    /// whitespace-only lines are skipped rather than returned as empty rows. For example, the
 	    /// line a , "x""y" z, followed by a newline yields three fields: a, x"y and an empty
-	    /// string.
+	    /// string. End of input closes a row just as a newline does; a quoted field still open
+	    /// there keeps the text read so far.
 	    /// </summary>
 	    public virtual string[] ReadRow()
 	    {
-	        // 0 is before a field, 1 inside quotes, 2 inside an unquoted field, 3 discarding text
-	        // after a closing quote, 4 just after a carriage return, 5 just after a quote inside
-	        // quotes.
-	        int state = 0;
+	        FieldState state = FieldState.BeforeField;
 	        List<string> row = new List<string>();
 	        StringBuilder temp = new StringBuilder();
 	        bool finished = false;
@@ -61,12 +107,13 @@
 	            int ch = innerReader.Read();
 	            if (ch == -1)
 	            {
-	                if (row.Count == 0 && temp.Length == 0)
+	                if (state == FieldState.BeforeField && row.Count == 0)
 	                {
-	                    // EOF on first try
+	                    // no field was started, so there is no row
 	                    return null;
 	                }
-	                // normal EOF
+	                // EOF ends the row; the state tells what its last field is
+	                AddLastField(state, row, temp);
 	                break;
 	            }
 	            char c = (char) ch;
@@ -75,11 +122,11 @@
 	            {
 	                // Leading whitespace, including a newline before any field, is skipped here;
 	                // that is what makes blank lines vanish.
-	                case 0: // new row
+	                case FieldState.BeforeField:
 	                    if (c == '"')
 	                    {
 	                        // field is quoted
-	                        state = 1;
+	                        state = FieldState.Quoted;
 	                    }
 	                    else if (c == ',' || (c == '\n' && row.Count > 0))
 	                    {
@@ -91,17 +138,17 @@
 	                    {
                             // normal
                             temp.Append(c);
-	                        state = 2;
+	                        state = FieldState.Unquoted;
 	                    }
 	                    // else - skip
 	                    break;
-	                case 1: // quoted mode
+	                case FieldState.Quoted:
 	                    // A newline here is stored as data, so a quoted field can span several
 	                    // lines.
 	                    if (c == '"')
 	                    {
 	                        // might be end of string
-	                        state = 5;
+	                        state = FieldState.QuoteInQuoted;
 	                    }
 	                    else
 	                    {
@@ -109,14 +156,14 @@
 						    temp.Append(c);                    
 	                    }
 	                    break;
-	                case 2: // normal mode
+	                case FieldState.Unquoted:
 	                    // Unquoted fields lose trailing whitespace; leading whitespace was already
-	                    // dropped in state 0.
+	                    // dropped in BeforeField.
 	                    if (c == ',')
 	                    {
 	                        row.Add(temp.ToString().TrimEnd());
 	                        temp.Length = 0;
-	                        state = 0;
+	                        state = FieldState.BeforeField;
 	                    }
 	                    else if (c == '\n')
 	                    {
@@ -128,27 +175,27 @@
 	                    {
 	                        // The carriage return is held back until the next character shows
 	                        // whether it starts a CRLF ending.
-	                        state = 4;
+	                        state = FieldState.AfterReturn;
 	                    }
 	                    else
 	                    {
 	                        temp.Append(c);
 	                    }
 	                    break;
-	                case 3: // eating excess characters
-	                    // The quoted field was already added in state 5, so ending the row here
-	                    // adds nothing.
+	                case FieldState.AfterQuoted:
+	                    // The quoted field was already added in QuoteInQuoted, so ending the row
+	                    // here adds nothing.
 	                    if (c == '\n')
 	                    {
 	                        finished = true;
 	                    }
 	                    else if (c == ',')
 	                    {
-	                        state = 0;
+	                        state = FieldState.BeforeField;
 	                    }
 	                    // else - skip
 	                    break;
-	                case 4: // bogus char after \r
+	                case FieldState.AfterReturn:
 	                    if (c == '\n')
 	                    {
 	                        // as expected, add and reset state
@@ -163,15 +210,15 @@
 	                        // A lone carriage return is kept as data together with the character
 	                        // that followed it.
 	                        temp.Append(c);
-	                        state = 2;
-	                    }
-	                    break;
-	                case 5: // might be end of string
+	                        state = FieldState.Unquoted;
+	                    }
+	                    break;
+	                case FieldState.QuoteInQuoted:
 	                    if (c == '"')
 	                    {
 	                        // just a quoted quote "" inside quotes
 	                        temp.Append('\"');
-	                        state = 1;
+	                        state = FieldState.Quoted;
 	                    }
 	                    else
 	                    {
@@ -182,24 +229,17 @@
 	                        // quotes survive.
 	                        temp.Length = 0;
 	                        if (c == ',')
-	                            state = 0;
+	                            state = FieldState.BeforeField;
 	                        else if (c == '\n')
 	                            finished = true;
 	                        else
-	                            state = 3;
+	                            state = FieldState.AfterQuoted;
 	                    }
 	                    break;
 	            }
 	        }
 
-	        // Covers input ending without a newline: leftover text becomes the last field, and a
-	        // trailing comma at end of input adds an empty field, so a,b, gives three fields.
-	        if (temp.Length > 0 || (!finished && state == 0 && row.Count > 0))
-	        {
-                // add the last field, if needed
-                row.Add(temp.ToString().Trim());
-	            temp.Length = 0;
-	        }
+	        // The row is complete here: a newline or the end of input has closed its last field.
 	            
 	        // build the return value
 	        return row.ToArray();
